The code that lights and dims the bet and fold buttons spells out the same colour handling for each button and again for each grey state, so one visual rule is spread over eight assignments. Attaching the bet handler to the main button together with the cards is likewise repeated for the bet and save cases, and an offset is computed that nothing reads. Please simplify this so that each rule is stated once and cannot drift between copies. Nothing a player or caller sees should change: same opacity, same handlers, same remembered flags, same public methods.

ShowBetFoldButton does two jobs for two buttons: it decides who gets a click handler and how opaque each button looks. The present body splits on IsColorGray, and in each half it reads the image and text colours of the bet button, writes them back with a new alpha, then does the same for fold. That gives four nearly identical blocks, eight colour assignments in all, whose only real difference is the last argument of the Color constructor.

The actual rule is much smaller than the code suggests. A button is lit, with alpha 1 and a handler, when the bar is not grey and its own flag is true; otherwise it has alpha 0.5 and no handler. The grey half is the case where neither button can be lit, and the inner conditional expressions in the other half already choose between the same two alpha values. So the outer branch is not needed once that condition is computed per button.

I therefore want one boolean for bet and one for fold, each combining the negated IsColorGray with the matching parameter, and a small private helper that sets the alpha of a button's image and label while keeping red, green and blue. The handler and the opacity are then driven by the same value, so a button that looks active but ignores clicks, or the reverse, can no longer come from a slip in one of the copies.

The second repetition is in ChangeBetButtonEvent. It takes a bool, and each side of its if adds a handler to mBetButton and passes the same handler to ChangeCardAsBetBtnClick. ShowBetFoldButton has a third copy of that pair, plus its own clearing of both. If ChangeBetButtonEvent takes the UnityAction itself, with null meaning no handler, all three cases become one path. Null is already a value ChangeCardAsBetBtnClick is given in the present body of ShowBetFoldButton, so I am following a convention that exists rather than starting one.

I considered keeping the bool and only extracting the colour work. That would leave ShowBetFoldButton unable to use the method, because a bool offers bet or save but no way to say none. An enum with three values would cover it, but it would only name handlers that can be passed directly. ChangeBetButtonEvent is private, so changing its parameter touches only this class, and the two calls in ShowBFButton and ShowSaveButton simply name HandleBetEvent and HandleSaveEvent instead of true and false.

One point needs care. The fields IsShowBet and IsShowFold must go on storing the raw arguments, not the combined values. Today they are assigned before the grey check, so a call that greys the bar still remembers which buttons should come back afterwards. The parameters also shadow the fields, which makes it easy to write the wrong one by accident. I keep the two assignments as they are and give the combined values separate local names.

Take ShowBetFoldButton(false, true, true, false), a call UIGame6Root makes. Under the present lines the non-grey half runs: bet and the cards receive HandleBetEvent, fold receives nothing, and the alphas end at 1 and 0.5. Under the new lines the bet value is true and the fold value is false, so the same handler goes on the bet button and the cards, fold stays empty after being cleared, and the helper writes 1 and 0.5. With (true, false, true, true) the present grey half writes 0.5 everywhere and adds no handlers, while both fields become true. The new lines compute false for both buttons, pass null as the bet handler, write 0.5 twice through the helper, and still store true in both fields.

The local showBetOffsetX can go as well. It is set to zero, then reassigned from mOffsetCount or zero, and never read in the method, so it hints at a slide that does not happen. NeedAni is not read there either, but it is part of a public signature that UIGame6Root relies on, so it stays.

In ShowBFButton the call to ChangeBetButtonEvent repeats wiring that ShowBetFoldButton has just done, since the bet argument there is true. I leave it in place: it clears before adding, so there is still one handler, and the method keeps the same shape as ShowSaveButton. There the second call does matter, because it replaces the bet handler with the save handler, and the order of the two calls has to stay as it is.

A test should run ShowBetFoldButton over the eight combinations of IsColorGray, IsShowBet and IsShowFold, and check the alpha of image and label on both buttons, that the other colour channels are untouched, and which clicks reach a handler. It should also check that a single click after ShowBFButton triggers one bet, and that after ShowSaveButton both the main button and a card trigger save and never a bet. Those checks should hold equally for the present code, which is the point of this change.

@@ -102,7 +102,7 @@
 		{
 			mBetButton.GetComponentInChildren<Text> ().text = LMMonoSingleton<LocManager>.GetInstance().GetString (LocalKeyStringGame6.KEY_GAME6_BUTTON_BET);
 			ShowBetFoldButton (false,true,true,IsShowFold);
-			ChangeBetButtonEvent (true);
+			ChangeBetButtonEvent (HandleBetEvent);
 		}
 		/// <summary>
 		/// Relabels the main button as Save and dims fold with no handler. ChangeBetButtonEvent
@@ -113,7 +113,7 @@
 		{
 			mBetButton.GetComponentInChildren<Text> ().text = LMMonoSingleton<LocManager>.GetInstance().GetString (LocalKeyStringGame6.KEY_GAME6_BUTTON_SAVE);
 			ShowBetFoldButton (false,false,true,false);
-			ChangeBetButtonEvent (false);
+			ChangeBetButtonEvent (HandleSaveEvent);
 		}
 		/// <summary>
 		/// 动画完成之后的事件
@@ -419,45 +419,32 @@
 		}
 
 		/// <summary>
+		/// Sets the alpha of a button's image and label, keeping the rest of their colours.
+		/// </summary>
+		private void SetButtonAlpha(Button btn, float alpha)
+		{
+			Image img = btn.GetComponent<Image> ();
+			Text label = btn.GetComponentInChildren<Text> ();
+			img.color = new Color (img.color.r, img.color.g, img.color.b, alpha);
+			label.color = new Color (label.color.r, label.color.g, label.color.b, alpha);
+		}
+
+		/// <summary>
 		/// Shows the fol button.
 		/// </summary>
 		public void ShowBetFoldButton(bool IsColorGray,bool NeedAni,bool IsShowBet = true,bool IsShowFold = true)
 		{
-				this.mBetButton.onClick.RemoveAllListeners ();
 				this.mFoldButton.onClick.RemoveAllListeners ();
-				ChangeCardAsBetBtnClick (null);
 				this.IsShowBet = IsShowBet;
 				this.IsShowFold = IsShowFold;
-			float showBetOffsetX = 0.0f;
-			showBetOffsetX = IsColorGray == true ? mOffsetCount : 0;
-			if (IsColorGray == true) {
-				Color tempColor = this.mBetButton.GetComponent<Image> ().color;
-				Color tempTextColor = this.mBetButton.GetComponentInChildren<Text> ().color;
-				this.mBetButton.GetComponent<Image> ().color = new Color (tempColor.r, tempColor.g, tempColor.b, 0.5f);
-				this.mBetButton.GetComponentInChildren<Text> ().color = new Color (tempTextColor.r, tempTextColor.g, tempTextColor.b, 0.5f);
-
-				tempColor = this.mFoldButton.GetComponent<Image> ().color;
-				tempTextColor = this.mFoldButton.GetComponentInChildren<Text> ().color;
-				this.mFoldButton.GetComponent<Image> ().color = new Color (tempColor.r, tempColor.g, tempColor.b, 0.5f);
-				this.mFoldButton.GetComponentInChildren<Text> ().color = new Color (tempTextColor.r, tempTextColor.g, tempTextColor.b, 0.5f);
-			} else {
-				if (IsShowBet) {
-					this.mBetButton.onClick.AddListener (HandleBetEvent);
-					ChangeCardAsBetBtnClick (HandleBetEvent);
-				}
-				if (IsShowFold) {
-					this.mFoldButton.onClick.AddListener (HandleFlodEvent);
-				}
-				Color tempColor = this.mBetButton.GetComponent<Image> ().color;
-				Color tempTextColor = this.mBetButton.GetComponentInChildren<Text> ().color;
-				this.mBetButton.GetComponent<Image> ().color = new Color (tempColor.r, tempColor.g, tempColor.b, IsShowBet?1f:0.5f);
-				this.mBetButton.GetComponentInChildren<Text> ().color = new Color (tempTextColor.r, tempTextColor.g, tempTextColor.b,IsShowBet?1f:0.5f);
-
-				tempColor = this.mFoldButton.GetComponent<Image> ().color;
-				tempTextColor = this.mFoldButton.GetComponentInChildren<Text> ().color;
-				this.mFoldButton.GetComponent<Image> ().color = new Color (tempColor.r, tempColor.g, tempColor.b,IsShowFold?1f:0.5f);
-				this.mFoldButton.GetComponentInChildren<Text> ().color = new Color (tempTextColor.r, tempTextColor.g, tempTextColor.b,IsShowFold?1f:0.5f);
-			}
+			bool isBetLit = !IsColorGray && IsShowBet;
+			bool isFoldLit = !IsColorGray && IsShowFold;
+			ChangeBetButtonEvent (isBetLit ? (UnityAction)HandleBetEvent : null);
+			if (isFoldLit) {
+				this.mFoldButton.onClick.AddListener (HandleFlodEvent);
+			}
+			SetButtonAlpha (this.mBetButton, isBetLit ? 1f : 0.5f);
+			SetButtonAlpha (this.mFoldButton, isFoldLit ? 1f : 0.5f);
 		}
 
 		/// <summary>
@@ -498,21 +485,16 @@
 		}
 
 		/// <summary>
-		/// Changes the bet button event.
-		/// </summary>
-		private void ChangeBetButtonEvent(bool handle)
+		/// Changes the bet button event, on the cards as well; null leaves them with no handler.
+		/// </summary>
+		private void ChangeBetButtonEvent(UnityAction act)
 		{
 			this.mBetButton.onClick.RemoveAllListeners ();
-			if (handle)
+			if (act != null)
 			{
-				this.mBetButton.onClick.AddListener (HandleBetEvent);
-				ChangeCardAsBetBtnClick (HandleBetEvent);
-			}
-			else
-			{
-				this.mBetButton.onClick.AddListener (HandleSaveEvent);
-				ChangeCardAsBetBtnClick (HandleSaveEvent);
-			}
+				this.mBetButton.onClick.AddListener (act);
+			}
+			ChangeCardAsBetBtnClick (act);
 		}
 
 		/// <summary>
